A host can add its own executor tool with RegisterTool, but if the tool's name is missing from the built-in permission table, no trust profile can ever see or call it. Registration succeeds and the tool is then useless.

RegisterTool should also accept the trust profiles that may use the tool, and both the offered definitions and dispatch should honour them. Profiles not given stay denied. Names the built-in table already covers must keep their fixed permissions, so registering one of those with profiles should fail with an ArgumentException. Registering without profiles keeps working as it does today.

RegisterTool stores whatever it is handed under the tool's Name, so from the host's side registration looks complete. The permission decision is made elsewhere, though. Listing asks _acl for the pair of profile and tool name and keeps the tool only on a true entry, and dispatch asks the same question and denies on a missing or false entry. The comment on the table admits the consequence: a tool added under a name not listed there can never be offered or invoked. The extension point accepts new tools and then gives them no way to be used.

The cause is that the table is the only source of permission and RegisterTool has no parameter through which a host could supply any. What is missing is a statement of who may use the tool, made at the moment it is added. The natural shape is a second RegisterTool overload taking the allowed profiles. A new overload, as opposed to an optional parameter on the existing method, leaves the one-argument signature exactly as it is, so code already compiled or written against it is unaffected.

I considered letting registration write straight into _acl. That would blur the fixed table with host choices, and a registration could then silently alter a built-in decision. Keeping the host's profiles in a separate per-instance map avoids both problems. It also means two dispatchers in one process can carry different extra tools without influencing each other.

The two sources need a clear precedence. If the table has an entry for the pair, that entry is the answer, true or false, and only a pair without one falls through to the registered profiles. On top of that, the new overload refuses any name that appears in the table under any profile. Without the refusal, a host that passes profiles for such a name would see them ignored with no sign of it, which is the same kind of quiet failure I am trying to remove. An ArgumentException says so at once, before anything is stored.

Take a tool named docs.search, registered for Caution and Trusted. Under the present lines the only possible registration is the one-argument one; listing for Trusted finds no entry and leaves it out, and dispatch for Trusted builds a message starting "DENIED: Trusted cannot invoke docs.search." With the new overload, listing for Trusted includes it and dispatch goes past the permission check, while Untrusted still gets "DENIED: Untrusted cannot invoke docs.search." As a second case, passing profiles for escalation_request, which has entries in the table, throws, while registering it with one argument still works as before.

Listing and dispatch must never disagree, since a model that is offered a tool and then refused it wastes a turn. Today each spells out its own lookup, and with a second source that duplication becomes risky, so both go through one private check. ExecutorAgentService passes a profile to GetAllowedToolDefinitions and to DispatchAsync, and neither signature moves, so it needs no change to benefit.

Some smaller behaviours deserve care. An empty collection of profiles is legal and simply means nobody may use the tool. The profiles are copied into a new set, so a caller changing its own collection later has no effect, and that set is only read afterwards, which keeps concurrent lookups safe. The profiles are stored before the tool, so another thread that finds a newly added tool also finds its permissions. Registering again with profiles replaces the earlier ones, while a one-argument replacement keeps them, because they belong to the name just as table entries do. The header, the table comment and the listing comment all describe the table as the sole gate, so they have to be reworded.

Tests should pin down that a tool registered for Caution and Trusted is listed and dispatched for both, and is absent and denied for Untrusted and Admin. They should also check that a one-argument registration under an unlisted name stays denied for every profile, that an empty collection grants nothing, and that a table name passed with profiles throws and leaves the previously registered tool in place. A last case should re-register with fewer profiles and confirm that the dropped one loses access.

@@ -1,6 +1,7 @@
 /*
  * Routes tool calls from a model to sandboxed executor tools, gated by a fixed allow-table keyed
- * by trust profile and tool name. The constructor registers the built-in tools by name.
+ * by trust profile and tool name. Added tools outside that table are gated by the profiles given
+ * when they are registered. The constructor registers the built-in tools by name.
  * GetAllowedToolDefinitions turns the tools a profile may call into OpenAI-style function
  * definitions. DispatchAsync then runs a call in a fixed order: it looks up the tool, checks the
  * table, executes the tool, and writes a diagnostic log entry for the outcome. Unknown tools,
@@ -21,9 +22,15 @@
 public sealed class ExecutorToolDispatcher
 {
     /// <summary>
+    /// Profiles allowed to use tools whose names are not in the allow-table, keyed by tool name.
+    /// Each set is replaced as a whole and never modified, so it can be read from any thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HashSet<TrustProfile>> _registeredProfiles = new();
+
+    /// <summary>
     /// Allow-table checked on both listing and dispatch. A (profile, tool) pair with no entry
-    /// counts as denied, the same as an explicit false. A tool added through RegisterTool under a
-    /// name not listed here can never be offered or invoked. "escalation_request" has entries here
+    /// counts as denied, the same as an explicit false, unless the tool was registered together
+    /// with profiles that include this one. "escalation_request" has entries here
     /// but is not among the built-in tools, so it only takes effect once it is registered.
     /// </summary>
     private static readonly Dictionary<(TrustProfile Profile, string Tool), bool> _acl = new()
@@ -118,7 +125,38 @@
     }
 
     /// <summary>
-    /// Walks every registered tool and keeps only those whose table entry is true for the profile.
+    /// Adds or replaces a tool outside the allow-table and sets which profiles may use it. The
+    /// profiles belong to the name: they stay if the tool is later replaced without profiles.
+    /// Names in the allow-table are refused, because their permissions are fixed.
+    /// </summary>
+    public void RegisterTool(IExecutorTool tool, IReadOnlyCollection<TrustProfile> allowedProfiles)
+    {
+        if (_acl.Keys.Any(key => key.Tool == tool.Name))
+        {
+            throw new ArgumentException(
+                $"Permissions for {tool.Name} are fixed and cannot be set at registration.",
+                nameof(tool));
+        }
+
+        // Profiles go in first, so a thread that sees a new tool also sees who may use it.
+        _registeredProfiles[tool.Name] = allowedProfiles.ToHashSet();
+        _tools[tool.Name] = tool;
+    }
+
+    /// <summary>
+    /// An allow-table entry always decides; registered profiles count only when there is none.
+    /// </summary>
+    private bool IsAllowed(TrustProfile profile, string toolName)
+    {
+        if (_acl.TryGetValue((profile, toolName), out bool allowed))
+            return allowed;
+
+        return _registeredProfiles.TryGetValue(toolName, out HashSet<TrustProfile>? profiles)
+            && profiles.Contains(profile);
+    }
+
+    /// <summary>
+    /// Walks every registered tool and keeps only those the profile is allowed to use.
     /// </summary>
     public List<OpenAiToolDefinition> GetAllowedToolDefinitions(TrustProfile profile)
     {
@@ -126,7 +164,7 @@
 
         foreach (IExecutorTool tool in _tools.Values)
         {
-            if (_acl.TryGetValue((profile, tool.Name), out bool allowed) && allowed)
+            if (IsAllowed(profile, tool.Name))
             {
                 definitions.Add(new OpenAiToolDefinition
                 {
@@ -164,7 +202,7 @@
             return unknown;
         }
 
-        if (!_acl.TryGetValue((profile, toolName), out bool canInvoke) || !canInvoke)
+        if (!IsAllowed(profile, toolName))
         {
             string denialMsg = $"DENIED: {profile} cannot invoke {toolName}.";
             // The escalation hint is added only for non-Admin profiles and only if an
